Opening a product narrows its supplier id to 32 bits, so a large id can select the wrong supplier. An initial family, subfamily, supplier or product type id queued in another integer width aborts the load. Ids should arrive intact whatever their integer width.

Supplier ids are handled at two widths during loading. The queued "fournisseur" value is unboxed as long and assigned to Myfournisseurid, so that property holds a long. Yet the copy from the entity casts Entity.fournisseurid to int first. For an id of 42 nothing shows, but 4294967301 becomes 5 under C#'s default unchecked conversion, which is a different supplier. Casting to long keeps 4294967301 as it is, and the null check just above the cast still guards a product without a supplier.

The queued ids have a related problem. A direct cast on item.Value is an unboxing, which demands the exact boxed type. A boxed long 12 under "famille" throws InvalidCastException although 12 is a perfectly good family id, and a boxed int 42 under "fournisseur" fails the same way. The existing comment says this sends control to the catch, so the entries after it are probably lost too. With both widths used for keys here, such a mix-up is easy to make.

I use Convert.ToInt32 for the family, subfamily and product type, and Convert.ToInt64 for the supplier. Those inputs then give 12 and 42, while values already boxed as expected give what they give today. A double cast such as (int)(long)item.Value would only move the restriction to another type. Convert also parses numeric text and rounds fractional numbers, which is looser than before, but null is already skipped. A long too big for an int id still throws, now as OverflowException, which I prefer to wrapping silently into another id. I leave prices and margins on their decimal casts, since the width problem concerns ids, and the comment has to state that distinction.

A test should load a product whose supplier id exceeds int.MaxValue and expect the same id back. It should also queue "famille" as a long and "fournisseur" as an int, check both selections, and confirm that the usual boxed types still work.

@@ -60,7 +60,8 @@
                 }
                 if (Entity.fournisseurid != null)
                 {
-                    Myfournisseurid = (int)Entity.fournisseurid; RaisePropertyChanged(x => x.Myfournisseurid);
+                    // Supplier ids are long, so they must not be narrowed to int here.
+                    Myfournisseurid = (long)Entity.fournisseurid; RaisePropertyChanged(x => x.Myfournisseurid);
                 }
                 Myuniteid = Entity.uniteid; RaisePropertyChanged(x => x.Myuniteid);
                 Mytypeproduitid = Entity.typeproduitid; RaisePropertyChanged(x => x.Mytypeproduitid);
@@ -75,23 +76,23 @@
                         // Null values are skipped, so a key present with null leaves the field as
                         // loaded from the entity.
                         if (item.Value != null) {
-                            // Each cast unboxes the stored object, so it must hold exactly the
-                            // boxed type named here: int for the ids, long for "fournisseur",
-                            // decimal for prices and margins. A boxed long under "famille", for
-                            // example, throws InvalidCastException and sends control to the catch.
-                            // Keys that match no case are ignored.
+                            // Ids go through Convert, so any boxed integer type is accepted while
+                            // the value fits: long for "fournisseur", int for the other ids. Prices
+                            // and margins are unboxed directly and must hold exactly a decimal. A
+                            // boxed int under "htachat", or an id out of range, throws and sends
+                            // control to the catch. Keys that match no case are ignored.
                             switch (item.Key) {
                                 case "famille":
-                                    Myfamilleid = (int)item.Value; RaisePropertyChanged(x => Myfamilleid);
+                                    Myfamilleid = Convert.ToInt32(item.Value); RaisePropertyChanged(x => Myfamilleid);
                                     break;
                                 case "sousfamille":
-                                    Mysousfamilleid = (int)item.Value; RaisePropertyChanged(x => Mysousfamilleid);
+                                    Mysousfamilleid = Convert.ToInt32(item.Value); RaisePropertyChanged(x => Mysousfamilleid);
                                     break;
                                 case "fournisseur":
-                                    Myfournisseurid = (long)item.Value; RaisePropertyChanged(x => Myfournisseurid);
+                                    Myfournisseurid = Convert.ToInt64(item.Value); RaisePropertyChanged(x => Myfournisseurid);
                                     break;
                                 case "typeproduitid":
-                                    Mytypeproduitid = (int)item.Value; RaisePropertyChanged(x => Mytypeproduitid);
+                                    Mytypeproduitid = Convert.ToInt32(item.Value); RaisePropertyChanged(x => Mytypeproduitid);
                                     break;
                                 case "htachat":
                                     Myht_achat = (decimal)item.Value; RaisePropertyChanged(x => Myht_achat);
